PropertyChanged on a radial gauge range is meant to be safe when listeners come and go on several threads, but it isn't. A concurrent subscribe or unsubscribe can silently have no effect, and raising a change while the last listener leaves can throw. Every subscribe and unsubscribe should take effect, and raising should never fail this way. A listener leaving mid-raise may still receive that one notification.

The accessors of PropertyChanged publish the handler list with Interlocked.CompareExchange and loop until the swap has gone through. The fault is in how they decide that. CompareExchange matches the field by reference, but the loop ends on handler != newHandler, and for delegates that operator compares target, method and invocation list. If another thread has put a different but equal delegate into the field, the exchange fails and the loop still stops as if it had succeeded.

This needs only ordinary use. XamRadialGauge builds a new PropertyChangedEventHandler around Range_PropertyChanged each time it attaches or detaches, so detaching and reattaching leaves an equal delegate that is a separate object. Say the field holds A, and thread one, adding B, has read A. Thread two removes A and adds an equal A2. Thread one's exchange expects A, finds A2, writes nothing and returns A2. Today A2 != A is false, the loop exits and B is lost without a sign. With a reference test the loop goes round again, combines A2 with B and publishes both. The remove accessor has the same flaw the other way: the caller believes it has detached, yet its listener stays on the list and keeps being called.

Raising has a related hole. The comment in OnPropertyChanged says the field is read once, but the code reads it for the null check and again for the call. With a single listener attached, the check can pass, another thread can then unsubscribe and set the field to null, and the call throws a NullReferenceException. If I copy the field into a local and use only that, the comment becomes true. The cost is that a listener removed just after the copy may still get that one notification, which I accept because the raise already works on whatever list it picked up. PropertyUpdateOverride still runs first, so overrides keep seeing the change before listeners do.

I considered a lock around the accessors, but the design is deliberately lock-free and only the comparison is wrong, so object.ReferenceEquals is the smaller and more faithful cure. I also rename newHandler to expected in both loops. That variable holds the old list the exchange compares against, not the new one, and the misleading name sits in the very condition being corrected. Combining and removing stay as they are, so removing a delegate that was never added still leaves the list unchanged: the exchange returns the expected reference and the loop ends on its first pass.

A test can pin the raise deterministically with a listener that unsubscribes itself during the call, checking that nothing throws and that the next change does not reach it. The races need a stress test: one thread repeatedly detaches and reattaches a handler through fresh delegates while another adds and removes a second one, asserting after each add that a change reaches the second handler and after each remove that it does not.

@@ -126,11 +126,13 @@
 		{
 			this.PropertyUpdateOverride(propertyName, oldValue, newValue);
 
-			// The handler field is read once here. Listeners added during the call are not invoked
+			// The handler field is read once here, so an unsubscribe on another thread cannot clear
+			// it between the check and the call. Listeners added during the call are not invoked
 			// for this change.
-			if (_propertyChangedEventHandler != null)
+			PropertyChangedEventHandler handler = this._propertyChangedEventHandler;
+			if (handler != null)
 			{
-				_propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -145,30 +147,35 @@
             add
             {
                 PropertyChangedEventHandler handler = this._propertyChangedEventHandler, 
-					newHandler;
+					expected;
 				do
 				{
-					newHandler = handler;
+					expected = handler;
 					PropertyChangedEventHandler combined =
-						(PropertyChangedEventHandler)Delegate.Combine(newHandler, value);
+						(PropertyChangedEventHandler)Delegate.Combine(expected, value);
 					handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChangedEventHandler
-						, combined, newHandler);
-				} while( handler != newHandler );
+						, combined, expected);
+					// CompareExchange matches by reference, so its result is tested by reference too.
+					// The delegate operators compare invocation lists and would take an equal list
+					// from another thread as proof that the swap was done.
+				} while (!object.ReferenceEquals(handler, expected));
             }
             // Lock-free unsubscribe, mirroring add. Removing a delegate that was never added
             // leaves the list unchanged.
             remove
             {
 				PropertyChangedEventHandler handler = this._propertyChangedEventHandler, 
-					newHandler;
+					expected;
 				do
 				{
-					newHandler = handler;
+					expected = handler;
 					PropertyChangedEventHandler removed =
-						(PropertyChangedEventHandler)Delegate.Remove(newHandler, value);
+						(PropertyChangedEventHandler)Delegate.Remove(expected, value);
 					handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChangedEventHandler
-						, removed, newHandler);
-				} while (handler != newHandler);
+						, removed, expected);
+					// Tested by reference as in add. Stopping on a list that is merely equal would
+					// leave the listener attached.
+				} while (!object.ReferenceEquals(handler, expected));
             }
         }
 
